Saving a salesman on the setup screen gives no hint when another salesman already has the same name. The yes/no prompt reads the same either way, so it is easy to enter one person twice or rename one into another. Before a new or edited salesman is saved, the prompt should warn that the name is taken and show who has it, with their address, and should lean towards No. Case and surrounding spaces should not matter. Real namesakes must still be possible to save, a salesman must never clash with himself, and saves without a clash should ask exactly as now.

Both save paths have the same shape today. They return if NAME or ADDRESS is empty, then show "You are about to save current operation. Do you want to proceed?" with a question icon, and go on to the data layer on Yes. Nothing between those two steps looks at the other salesmen, so the prompt carries no information about the record being saved. The screen has already loaded the full list, so it holds what is needed to notice a clash before the user answers.

The prompt is the natural place for this. The user is being asked to decide at that moment anyway, and a second box after it would only add a click. I therefore want one method, ConfirmSave, that both paths call in place of their own MessageBox line. It shows the old question when there is no clash and a warning when there is one. The text and caption of the ordinary question stay as they are, as do its buttons and icon.

I considered refusing a duplicate outright, but two people can share a name, and nothing here says that NAME must be unique. A refusal would block saves that go through today. A warning with No as the default button stops an absent-minded Enter while leaving the decision to the user. Whether the data layer has a rule of its own about names would have to be checked there, and the warning does not depend on it.

The tempting source for the comparison is SManList, because LoadMethod removes the selected entry from it and so a loaded salesman would not be compared with himself. That breaks down if a second entry is loaded without an undo in between. The first entry has been removed as well, and nothing in LoadMethod puts it back, so renaming the second salesman to the first one's name would pass unnoticed. The displayed list is shaped for the screen and is not a dependable record of who exists.

So I keep a separate list, _AllSMan, filled from SManList right after a successful load and never touched by the removal. Next to it goes _LoadedSMan, which remembers the entry that was copied into the form. An update compares against everything in _AllSMan except that one entry. The exclusion goes by reference, since the entry selected on the screen is probably the very object from the loaded list, and I would rather not guess at which property identifies a salesman.

LoadMethod has to record the entry before it calls Remove. The present code already reads NAME into a local ahead of the removal, probably because the binding drops the selection once the entry leaves the list. Reading SelectedSMan afterwards could then give null, and the salesman would be reported as his own namesake. Setting _LoadedSMan beside that local avoids the problem. The screen runs the load command with a null parameter, so SelectedSMan is the only place the entry can come from.

A new salesman has no entry of his own, so SaveUser passes null and every loaded entry counts. UpdateUser passes _LoadedSMan. Making this an argument is clearer than having the method work out the current action again, because each caller already knows which case it is. It also means that a leftover _LoadedSMan cannot hide a clash when a new record is saved.

Take a list that holds NAME "Hari" with ADDRESS "Main Road", and a new salesman typed as "hari " with ADDRESS "Hill Street". Under the present lines both fields are filled, the ordinary question appears, and Yes goes straight on to the save. Under the new lines both names are trimmed and compared without regard to case, so they match. The prompt then shows "Hari, Main Road" with a warning icon and No preselected. Choosing Yes still leads to the same save.

Now take the same "Hari" loaded for a change of address to "Lake Side". The only entry with that name is the one in _LoadedSMan, so it is skipped, the result is empty, and the user sees the old question. If another "Hari" already exists, the warning appears even though the name itself was not changed. I think that is right: the address beside the name helps the user confirm that the intended one of the two is open.

Some edges remain. A stored entry whose NAME is null is skipped before it is trimmed. The name in the form cannot be null at that point, because both callers have already returned on an empty one. If loading fails, _AllSMan stays empty and the save asks the ordinary question, so a failed load does not block a save that could be tried today. Salesmen added elsewhere since the last load are not seen. Reloading just before the prompt would replace the list on the screen in the middle of an edit, which is too much for a hint.

loadSalesmanSetupList is where both new fields are reset, together with SManList. Each reload creates a fresh collection, so a remembered entry from before it would probably match nothing by reference and has no further use. Clearing _LoadedSMan there keeps the two fields in step without relying on every caller to do it. The overview at the top of the class also needs a few words, since saving now does more than send the record.

A test should pin down the matching rule: a difference only in case or outer spaces is a clash, the entry being edited is not, and for a new record nothing is exempt. It should also load two entries in a row and give the second the name of the first, because that is the case a comparison with SManList would miss. FindSameName shows no message box, which keeps the rule apart from the dialog, though as a private method it is only reachable from a test indirectly. The wording, the icon and the default button are best checked by hand on the screen.

@@ -2,6 +2,7 @@
  * Runs the salesman setup screen: a list loaded from the data layer and a form bound to SMan.
  * Loading a list entry copies it into SMan and takes it out of the list. New and Edit only set
  * IsVisible to false, and Save sends an update or a new record according to the current action.
+ * The prompt before a save warns when another loaded salesman already has the name in the form.
  * Update, save and delete call the base undo command on success. UndoMethod clears the form and
  * reloads the list, which also brings back an entry taken out by a load.
  */
@@ -23,6 +24,15 @@
         private SalesmanSetup _SelectedSMan;
         private ObservableCollection<SalesmanSetup> _SManList;
         /// <summary>
+        /// Every salesman from the last load, including entries that LoadMethod has since taken out
+        /// of SManList. Used to find salesmen with the same name before a save.
+        /// </summary>
+        private List<SalesmanSetup> _AllSMan;
+        /// <summary>
+        /// The entry that was last copied into SMan, or null when none was since the list was loaded.
+        /// </summary>
+        private SalesmanSetup _LoadedSMan;
+        /// <summary>
         /// Backs IsVisible: the constructor and UndoMethod set it true, NewMethod and a successful
         /// EditMethod set it false.
         /// </summary>
@@ -78,6 +88,7 @@
         {
             SMan = (SelectedSMan.CopyPropertyValues(new SalesmanSetup())) as SalesmanSetup;
             String NAME = SelectedSMan.NAME;
+            _LoadedSMan = SelectedSMan;
             SManList.Remove(SelectedSMan);
             SMan.NAME = NAME;
             SetAction(ButtonAction.Loaded);
@@ -117,7 +128,7 @@
             if (String.IsNullOrEmpty(SMan.NAME) || String.IsNullOrEmpty(SMan.ADDRESS))
                 return;
 
-            if (MessageBox.Show("You are about to save current operation. Do you want to proceed?", "Save Data", MessageBoxButton.YesNo,MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (!ConfirmSave(_LoadedSMan))
                 return;
 
             try
@@ -144,7 +155,7 @@
             if (String.IsNullOrEmpty(SMan.NAME) || String.IsNullOrEmpty(SMan.ADDRESS))
                 return;
 
-            if (MessageBox.Show("You are about to save current operation. Do you want to proceed?", "Save Data", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (!ConfirmSave(null))
                 return;
 
             try
@@ -164,6 +175,40 @@
             {
                 IMSErrorHandler.OnErrorCaught(new ImsExceptionArgs("Salesman Save",ex.Message, ex));
             }
+        }
+
+        /// <summary>
+        /// Asks before a save and returns true on Yes. When salesmen other than ownEntry have the
+        /// name in the form, the prompt becomes a warning that lists them, with No as the default.
+        /// ownEntry is the list entry being updated, or null for a new salesman.
+        /// </summary>
+        private bool ConfirmSave(SalesmanSetup ownEntry)
+        {
+            List<SalesmanSetup> sameName = FindSameName(SMan.NAME, ownEntry);
+            if (sameName.Count == 0)
+            {
+                return MessageBox.Show("You are about to save current operation. Do you want to proceed?", "Save Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+
+            String entries = String.Join(Environment.NewLine, sameName.Select(s => s.NAME + ", " + s.ADDRESS));
+            String prompt = "This name is already used by:" + Environment.NewLine
+                + entries + Environment.NewLine + Environment.NewLine
+                + "Do you want to save anyway?";
+            return MessageBox.Show(prompt, "Save Data", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the loaded salesmen, apart from ownEntry, whose name equals the given one. Case
+        /// and surrounding spaces are ignored.
+        /// </summary>
+        private List<SalesmanSetup> FindSameName(String name, SalesmanSetup ownEntry)
+        {
+            String wanted = name.Trim();
+            return _AllSMan
+                .Where(s => !ReferenceEquals(s, ownEntry)
+                    && s.NAME != null
+                    && String.Equals(s.NAME.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -225,12 +270,15 @@
         private void loadSalesmanSetupList()
         {
             // The list is emptied first, so a failed load leaves an empty list rather than the
-            // previous entries.
+            // previous entries. The same goes for the entries used by the name check.
             SManList = new ObservableCollection<SalesmanSetup>();
+            _AllSMan = new List<SalesmanSetup>();
+            _LoadedSMan = null;
             try
             {
                 SalesmanSetupDataAccess ss = new SalesmanSetupDataAccess();
                 SManList = new ObservableCollection<SalesmanSetup>(ss.LoadSalesman());
+                _AllSMan = SManList.ToList();
             }
             catch (Exception ex)
             {
